The check that a user function block's meta ports are connected passes as soon as one of them is connected. When an out-port maps to several meta ports, the ones left open go unreported, and a verifier has no way to ask for more.

A verifier should be able to demand, per call, that every mapped meta port is connected. Each open port should then produce its own error, reported against the safety file that port belongs to, and the result should be invalid. Existing calls must keep today's results and messages.

VerifyMetaPortConnected takes a port of the base block and a wrapper, collects the ports it maps to, and walks over them in one loop. Each open meta port puts a message into errorsByPort, and each connected one turns portConnected to true. The closing branch that reports anything runs only when portConnected is still false, so a single connected port is enough to drop every message that was gathered.

For an in-port that rule costs nothing, because the method adds exactly one mapped port for it. For an out-port it calls ports.AddRange with whatever fbw.OutPorts returns, so several meta ports can take part. The loop already knows which of them are open and already has a text for each. What is missing is a way for the caller to say that this knowledge matters.

The smallest fitting form is an optional third argument, requireAllConnected, defaulting to false. The decision belongs to the call, since a verifier knows which block type and which port it is looking at. The limit and arithmetic verifier and the restart in-port check both call the method with two arguments, so they compile as they are and keep the tolerant rule. I do not want a field or a project-wide switch here, because that would tighten every block type at once.

Making the strict rule the only rule would be shorter still, but it would turn applications that verify today into failing ones. A project that deliberately uses only one of several mapped outputs is accepted now, and the doc comment states that as the intent. That has to remain the default.

The message text needs some thought. For out-ports the present text opens with one resource and appends per-port fragments in a comma-ending form, then trims the last comma and adds a full stop. That opening was probably written for the case where nothing is connected, so reusing it when one of two ports is fine risks telling the user something false. In strict mode I therefore use the NotConnected resource, which the loop already uses for in-ports and which takes the same port name and instance name.

That choice also settles the granularity. NotConnected is used on its own for a single port today, so the strict mode reports one error per open port and highlights just that port. Joining several of them into one text would need a separator and a new resource, and separate entries are easier to work through anyway.

The file the error lands on is the other half. The existing report looks up one node from the last entry: the network's own file when that port's application is a SAL callback, otherwise the user FB file found by its id. Open ports in strict mode may belong to different applications, so each needs its own lookup. I move that decision into a small private helper, GetNodeOwningMetaPort, and let the tolerant report call it with lastPort. It used errorsByPort.Last().Key for the condition and lastPort for the id; for the tolerant path these are the same entry, so the node does not change.

The loop itself holds two almost identical halves. They differ only in how connection is tested: any connection counts for a SAL callback application, while other meta ports must connect to ports of the local group. Adding a further text choice to both halves would mean four places to keep in step. I put the test into a second helper, IsMetaPortConnectedInItsApplication, and keep one place that selects the text. The selListConnected variable is always true, so or-ing it into portConnected is the same as assigning true, and it can go.

Take an out-port that maps to Q1 on FB1, which is connected, and Q2 on FB2, which is not. Today errorsByPort ends with one entry for Q2, portConnected is true, the reporting branch is skipped and the result is Valid with no error. With requireAllConnected set to true, the same input gives one error, the NotConnected text filled with Q2 and FB2, placed on the node that owns Q2, and the result is Invalid. With the argument omitted it is still Valid and silent.

If neither Q1 nor Q2 is connected, the present lines end in a single AddFunctionBlockError call with a text that starts with the out-port resource and ends in a full stop. That stays so for a two-argument call. In strict mode the same input gives two errors, one for Q1 and one for Q2, in the order in which the mapping returned them.

Some cases stay outside the new rule. A plain block, an empty port list and a list containing any port that is not a meta port all return Valid early according to the doc comment, and the strict mode keeps that. The mixed list is the debatable one, but such a port is not the subject of this check, so I state the early return as applying in both modes instead of redefining it. For an in-port the option makes no practical difference: there is one mapped port, the same text and the same node.

The strict block has to sit after the loop and before the tolerant branch, and it has to return itself. Otherwise an out-port with no connection at all would be reported twice, once per port and once in the combined form. The comment about Last() being safe on the tolerant branch remains true, because that branch still runs only when no port was connected. I pass the single port as a one-element array, so the call has the same argument shape as the existing one with ToArray.

Several comments would become wrong and need to follow. The summary says that Invalid is returned only when none of the meta ports is connected, which holds for the default alone. The remark on the out-port resource says that the reported text starts with it, which is no longer so in strict mode. The opening comment of the file describes the checks in general and deserves one sentence on the stricter form.

A test should pin the two-port out-port in all its states, with and without the option: both connected, one connected, none connected. It should check the number of errors, the highlighted port and the result, and for the default also the exact combined text. One further case should map an out-port to open meta ports in two different applications and check that each error reaches its own file node, since that is where a shared lookup would go wrong unnoticed.

@@ -7,7 +7,8 @@
  * port whose application is a SAL callback, that node belongs to the wrapper's network; for any
  * other meta port it is looked up by the application's user FB id. The checks read shared instance
  * state: mTscHSafetyPLC, mSafetyProjectNode, mFbInPortActivationVerification, mChnDict and the two
- * resolvers.
+ * resolvers. A mapped out-port normally passes with one connected meta port; a verifier can ask
+ * VerifyMetaPortConnected to require every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,21 @@
         public abstract partial class VerifierHSafetyPLC : TargetSystemConfig.VerifierSafetyPLC
         {
             /// <summary>
-            /// Returns Invalid only when a user function block's in-port, or all its out-ports, map
-            /// to meta ports and none of those meta ports is connected. It returns Valid early for
-            /// a plain block, for an empty port list, and when any mapped port is not a meta port.
-            /// One connected meta port is enough to pass.
-            /// </summary>
-            protected VerificationResult VerifyMetaPortConnected(FunctionBlockPort origPort, FunctionBlockWrapper fbw)
-            {
-                // Never changes, so each connected meta port sets portConnected to true.
-                bool selListConnected = true;
+            /// By default, returns Invalid only when a user function block's in-port, or all its
+            /// out-ports, map to meta ports and none of those meta ports is connected; one
+            /// connected meta port is enough to pass. With requireAllConnected, every mapped meta
+            /// port must be connected. In both modes it returns Valid early for a plain block, for
+            /// an empty port list, and when any mapped port is not a meta port.
+            /// </summary>
+            /// <param name="origPort">Port of the underlying block whose mapping is checked.</param>
+            /// <param name="fbw">Wrapper of the function block instance.</param>
+            /// <param name="requireAllConnected">
+            /// True to report each unconnected meta port with its own error, against the node of
+            /// the application it belongs to. It matters for out-ports, which can map to several
+            /// meta ports.
+            /// </param>
+            protected VerificationResult VerifyMetaPortConnected(FunctionBlockPort origPort, FunctionBlockWrapper fbw, bool requireAllConnected = false)
+            {
                 var result = VerificationResult.Valid;
 
                 if (fbw.UserFunctionBlock == null)
@@ -42,8 +49,9 @@
                     ports.Add(fbw.InPort(portToCheckForIn));
                 else if (origPort is OutPort portToCheckForOut)
                 {
-                    // For out-ports, the reported text starts with this resource and the per-port
-                    // messages are appended after it.
+                    // For out-ports, the combined text starts with this resource and the per-port
+                    // messages are appended after it. It is not used with requireAllConnected,
+                    // where each port gets a message of its own.
                     text = Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyMetaPortConnected;
                     ports.AddRange(fbw.OutPorts(portToCheckForOut));
                 }
@@ -59,50 +67,34 @@
 
                 foreach (var metaPort in ports)
                 {
-                    // Meta ports of a SAL-callback application count as connected if they have any
-                    // connection. Other meta ports must connect to ports of the local group.
-                    if (metaPort.SafetyApplication.IsFileExtensionSalCallback())
-                    {
-                        if (!IsPortConnected(metaPort))
-                        {
-                            if (origPort is InPort)
-                            {
-                                var error = string.Format(Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_NotConnected, metaPort.PortName, metaPort.FbBase.InstanceName);
-                                errorsByPort.Add(new KeyValuePair<FunctionBlockPort, string>(metaPort, error));
-                            }
-                            else
-                            {
-                                var error = string.Format(Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyMetaPortConnected_OfComma, metaPort.PortName, metaPort.FbBase.InstanceName);
-                                errorsByPort.Add(new KeyValuePair<FunctionBlockPort, string>(metaPort, error));
-                            }
-                        }
-                        else
-                        {
-                            portConnected |= selListConnected;
-                        }
-                    }
-                    else
-                    {
-                        var metaPortConnected = IsPortConnectedToLocalGroupFbPorts(metaPort);
-
-                        if (!metaPortConnected)
-                        {
-                            if (origPort is InPort)
-                            {
-                                var error = string.Format(Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_NotConnected, metaPort.PortName, metaPort.FbBase.InstanceName);
-                                errorsByPort.Add(new KeyValuePair<FunctionBlockPort, string>(metaPort, error));
-                            }
-                            else
-                            {
-                                var error = string.Format(Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyMetaPortConnected_OfComma, metaPort.PortName, metaPort.FbBase.InstanceName);
-                                errorsByPort.Add(new KeyValuePair<FunctionBlockPort, string>(metaPort, error));
-                            }
-                        }
-                        else
-                        {
-                            portConnected |= selListConnected;
-                        }
-                    }
+                    if (IsMetaPortConnectedInItsApplication(metaPort))
+                    {
+                        portConnected = true;
+                        continue;
+                    }
+
+                    // The comma-ending form only fits the combined out-port text. A message that
+                    // stands alone uses the complete "not connected" text.
+                    var format = origPort is InPort || requireAllConnected
+                        ? Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_NotConnected
+                        : Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyMetaPortConnected_OfComma;
+
+                    var error = string.Format(format, metaPort.PortName, metaPort.FbBase.InstanceName);
+                    errorsByPort.Add(new KeyValuePair<FunctionBlockPort, string>(metaPort, error));
+                }
+
+                // The ports can belong to different applications, so each error is reported against
+                // the node of its own port. Returning here keeps the combined report below from
+                // repeating the same ports.
+                if (requireAllConnected)
+                {
+                    foreach (var entry in errorsByPort)
+                    {
+                        AddFunctionBlockError(entry.Value, GetNodeOwningMetaPort(entry.Key, fbw), fbw, new[] { entry.Key });
+                        result = VerificationResult.Invalid;
+                    }
+
+                    return result;
                 }
 
                 // This branch is reached only if no port was connected, so every port has an entry
@@ -123,20 +115,38 @@
                     if (origPort is OutPort)
                         text = text.Remove(text.LastIndexOf(',')).Trim() + '.';
 
-                    // The node that receives the error follows the last port's application: the
-                    // network's own file for a SAL callback, otherwise the user FB file found by
-                    // its id.
-                    SafetyFileNode sfn = null;
-                    if (errorsByPort.Last().Key.SafetyApplication.IsFileExtensionSalCallback())
-                        sfn = mTscHSafetyPLC.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.Network.SafetyApplication);
-                    else
-                        sfn = mSafetyProjectNode.UserFbHandler.GetSafetyFileNodeByGuid(lastPort.SafetyApplication.UserFbId);
+                    // The node that receives the error follows the last port's application.
+                    var sfn = GetNodeOwningMetaPort(lastPort, fbw);
 
                     AddFunctionBlockError(text, sfn, fbw, errorsByPortList.Select(j => j.Key).ToArray());
                     result = VerificationResult.Invalid;
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Meta ports of a SAL-callback application count as connected if they have any
+            /// connection. Other meta ports must connect to ports of the local group.
+            /// </summary>
+            private bool IsMetaPortConnectedInItsApplication(FunctionBlockPort metaPort)
+            {
+                if (metaPort.SafetyApplication.IsFileExtensionSalCallback())
+                    return IsPortConnected(metaPort);
+
+                return IsPortConnectedToLocalGroupFbPorts(metaPort);
+            }
+
+            /// <summary>
+            /// Returns the node a finding on the meta port is reported against: the network's own
+            /// file for a SAL callback, otherwise the user FB file found by its id.
+            /// </summary>
+            private SafetyFileNode GetNodeOwningMetaPort(FunctionBlockPort metaPort, FunctionBlockWrapper fbw)
+            {
+                if (metaPort.SafetyApplication.IsFileExtensionSalCallback())
+                    return mTscHSafetyPLC.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.Network.SafetyApplication);
+
+                return mSafetyProjectNode.UserFbHandler.GetSafetyFileNodeByGuid(metaPort.SafetyApplication.UserFbId);
             }
 
             /// <summary>
